Opening and closing the exit confirmation on the double-gold battle screen does far more work than switching a few buttons on or off needs. It searches the dialog's hierarchy again and again and leaves garbage behind while a battle is on screen. Make that switching cheap, with the same buttons affected at the same moments as today.

Both ShowBack and Hideback walk the dialog's buttons with a for loop that calls GetComponentsInChildren<Button>() in its condition and again in its body. That call is not a plain lookup: each time, it traverses everything under diaLogView and returns a freshly allocated array. The condition runs once more than the body, so n buttons cost 2n + 1 traversals and as many arrays. The work in ShowBack lands in the frame where the 0.15s settling tween completes, and in Hideback it lands just before the closing tween starts, so both fall where a hitch or a garbage collection is easiest to notice.

With two active buttons under the dialog, the present loop checks the length three times and indexes twice, which makes five searches and five arrays to set two flags. With three buttons it is seven. Fetching the array once and iterating over it brings both cases down to one search and one array. With no active buttons the present loop already searches only once, and that stays at one.

I considered collecting the buttons a single time during setup and reusing them, which would remove the search altogether. The comment in ShowBack argues against it: the default search skips inactive children, so buttons in containers that ShowTip has deactivated are left alone. A list gathered up front would either include buttons that should not be touched or miss ones that became active later. Searching once per opening or closing keeps the selection tied to the hierarchy as it stands at that moment, and the remaining cost is small.

The two loops differ only in the value they assign, so I want one private method that takes that value, with the remark about inactive children moved there, since it applies to both directions. Fetching once is safe because setting enabled on a Button neither changes its GameObject's active state nor removes the component, so the search would return the same set on every pass anyway. A button that is already disabled is still found, which matters because ShowBack has to re-enable exactly those. The timing must hold too: Hideback disables before its first tween begins, and ShowBack enables only in the inner completion callback.

ShowBack and Hideback keep their signatures, so the mediator that calls them on the view needs nothing new. A test should open the dialog, let both tweens finish and check that the active buttons are enabled, then call Hideback and check that they are disabled immediately. It should also place a button under an inactive child and confirm that its enabled flag is untouched in both directions. A profiler check on allocations could confirm the single array per call, though the behavioural checks matter more.

@@ -172,15 +172,25 @@
         {
             diaLogView.transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
             {
-                // GetComponentsInChildren<Button>() skips inactive children by default. Buttons
-                // inside the containers that ShowTip deactivated are therefore left unchanged.
-                for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                {
-                    diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                }
-
+                SetDialogButtonsEnabled(true);
             });
         });
+    }
+
+    /// <summary>
+    /// Enables or disables the dialog's buttons. Each GetComponentsInChildren call walks the
+    /// hierarchy and allocates a new array, so the search is made once per switch and not once
+    /// per button.
+    /// </summary>
+    private void SetDialogButtonsEnabled(bool isEnabled)
+    {
+        // GetComponentsInChildren<Button>() skips inactive children by default. Buttons
+        // inside the containers that ShowTip deactivated are therefore left unchanged.
+        Button[] buttons = diaLogView.GetComponentsInChildren<Button>();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].enabled = isEnabled;
+        }
     }
 
     /// <summary>
@@ -192,11 +202,7 @@
     {
         crossHair.gameObject.SetActive(false);
         mask.gameObject.SetActive(false);
-        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-        {
-            diaLogView.GetComponentsInChildren<Button>()[i].enabled = false;
-
-        }
+        SetDialogButtonsEnabled(false);
         diaLogView.transform.DOScale(Vector3.one * 1.2f, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
         {
             diaLogView.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
